When the native side reports that the ad view has closed, it sends a string along, but game code has no way to get it. Let subscribers that want the string receive it as it arrived, while handlers that take no argument keep working.

The close trigger takes a string arg from the native message, writes a fixed log line, and calls a delegate that has no parameters. The comment above it admits that arg is never read. So the text stops at this method: a screen that wants to react to what came with the close cannot, because neither the log line nor the delegate carries it.

The obvious move is to give the existing close delegate a string parameter, but that breaks callers. The program's ad code attaches one and the same handler to both the close delegate and the receive-failure delegate, so a changed signature would stop that subscription from compiling. I therefore leave the existing delegate as it is and add a second one, OnCloseViewMessage, which takes the string. I also don't split the text on a separator as the reward callback does: nothing here says what format the close message has, so handing it on raw is the honest choice, and a subscriber can interpret it.

The two delegates need separate null checks, so that a subscriber to only one of them is still called. I raise the existing one first, so current handlers run before any new ones; if one of them throws, the new delegate is not reached. An empty string goes through as an empty string and a null as null, so subscribers should be ready for both. The summary on the trigger becomes false and has to change, and the header comment should mention the second delegate.

Take the message "slot3|done". Today a close subscriber is called with nothing and the text is lost. Afterwards that subscriber is still called with nothing, and an OnCloseViewMessage subscriber then receives "slot3|done" whole. With "" the first call is the same and the second passes "". A test should pin down the unchanged text, the order of the two calls, and that each delegate fires when the other is unassigned.

@@ -2,6 +2,7 @@
  * Receives native callbacks for ad event views and rewards, logs each one, and raises the matching
  * static delegate when one is assigned. The Trigger methods are private, so outside code can reach
  * them only by name, as Unity messaging does. Only the reward callback parses its argument.
+ * The close callback raises two delegates, the second of which gets its argument unparsed.
  */
 using UnityEngine;
 
@@ -33,8 +34,17 @@
 
 	public delegate void CloseADFrescaView();
 	public static CloseADFrescaView OnCloseADFrescaView = null;
+
+	public delegate void CloseViewMessage(string message);
 	/// <summary>
-	/// arg is accepted but never read, so subscribers receive no payload.
+	/// Raised after the close delegate above, for subscribers that need the native message.
+	/// The message may be empty.
+	/// </summary>
+	public static CloseViewMessage OnCloseViewMessage = null;
+
+	/// <summary>
+	/// arg is handed to OnCloseViewMessage exactly as received. Subscribers of the delegate
+	/// without parameters receive no payload.
 	/// </summary>
 	private void TriggerCloseADFrescaView(string arg)
 	{
@@ -42,6 +52,11 @@
         if (OnCloseADFrescaView != null)
 		{
 			OnCloseADFrescaView();
+		}
+
+		if (OnCloseViewMessage != null)
+		{
+			OnCloseViewMessage(arg);
 		}
 	}
 
